Rolling back the migration that lets one company hold several overtime export configurations fails as soon as any company has made use of it. The old key on CompanyId cannot be rebuilt over repeated values, so the rollback is blocked exactly where the feature is in use.

Rolling back should work in that case. Each company keeps its first configuration, by Order and then Id, and the surplus ones are set aside inside the database, not lost. Applying the migration again should bring them back for companies that still have a configuration. Databases without duplicates should behave as they do today.

The up direction moves the primary key from CompanyId to a generated Id, and its whole point is that several rows may share one CompanyId. The down direction goes straight to the opposite claim: it drops the key, the index and the new columns, then asks for a primary key on CompanyId. Nothing on the way reduces a company to one row. The comment above that last step even says that it fails if any two rows share a CompanyId.

So the rollback works only while the feature is unused. Suppose company 7 has three rows, Id 1 with Order 2, Id 2 with Order 1 and Id 3 with a NULL Order, and company 8 has one row, Id 4. Under the present lines the final AddPrimaryKey sees CompanyId values 7, 7, 7 and 8, and SQL Server refuses to create the key. An operator then has to thin out the table by hand under pressure.

The rows have to be reduced while Id and Order still exist, because those two columns are the only basis for saying which row comes first. That puts the work at the very start of Down. I keep the first row by Order and then Id. SQL Server sorts NULL first in ascending order, so in the example row 3 stays and rows 1 and 2 are surplus. The remaining CompanyId values are 7 and 8, and the key can be built.

Simply deleting the surplus would unblock the rollback, but it would silently throw away settings that somebody entered. Failing early with a clearer message would protect the data and still leave the operator stuck. I prefer to move the surplus into a side table with the same columns. SELECT INTO suits this because it copies whatever columns the table has, so I need not list columns that this migration never mentions. The side table is created only when some company has more than one row, so a rollback without duplicates leaves no trace.

Setting rows aside is only half useful if applying the migration again ignores them, and a leftover side table would also make a second rollback fail at SELECT INTO. So Up should put the rows back once Id is the key again, and then drop the side table. On a database that has never been rolled back, the OBJECT_ID check finds nothing and the block does nothing.

The insert cannot be a plain SELECT *, because Id is an identity column and must not receive explicit values. Matching by position would also be fragile if the column order ever differs. I therefore build the column list from sys.columns, leave out the identity column, and use the same list on both sides. I use FOR XML PATH for the concatenation rather than STRING_AGG, since the latter needs SQL Server 2017 and would raise the server requirement for everybody who runs Up. A rowversion or computed column would break this insert; the table probably holds only plain settings, but that should be checked against the model.

A company may disappear during the time the database is rolled back. CompanyId probably has a foreign key to the companies, and restoring a row for a missing company would then make Up fail. I restore only rows whose CompanyId still occurs in the configuration table. If the kept row is gone, the company's configuration was removed on purpose or along with the company, and its surplus goes when the side table is dropped.

Continuing the example, applying Up again numbers the two remaining rows 1 and 2 in some order, with a NULL Order. The surplus is inserted by its former Id, so the row with Order 2 gets Id 3 and the row with Order 1 gets Id 4. Sorted by Order, company 7 reads NULL, 1, 2, which is the same sequence as before the rollback. What does not survive is the Order of the kept rows, since Down drops that column as it does today, and the old Id values.

Idempotent scripts need some care. SQL Server compiles a batch before evaluating its conditions, so a direct reference to Order would fail on a database where that column is already gone. I wrap the statements that use it in EXEC, so they are only compiled when they run. The restoring insert is dynamic anyway.

I make the change in this migration and not in a new one, because only this Down rebuilds the CompanyId key. Databases that already have it applied will not run Up again, yet they get the new Down when they roll back. The migration id, the resulting columns, the key and the index all stay the same. The comments that promise a failure on duplicates, or say that every Id value is discarded, have to be corrected, as does the header.

A test needs a real SQL Server, since an in-memory provider does not run this SQL. It should roll back the example rows and check that row 3's settings stay for company 7 and that two rows are set aside, then apply Up again and check four rows and no side table. Further cases are a rollback without duplicates, which must create no side table, a company whose kept row is deleted in between, and a second full round trip.

@@ -1,7 +1,9 @@
 /*
  * Re-keys the UserApplicationOvertimeExportConfigurations table on a generated Id instead of
  * CompanyId, so one company can hold several rows, and adds a nullable Order column. Up swaps the
- * key and indexes CompanyId. Down restores the CompanyId key and removes both new columns.
+ * key and indexes CompanyId. Down restores the CompanyId key and removes both new columns. Since
+ * that key allows one row per company, Down first moves surplus rows to a parking table, and a
+ * later Up brings them back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,12 @@
     [Migration("20250908072455_UserApplicationOvertimeExportConfigurationCollectionMigration")]
     public partial class UserApplicationOvertimeExportConfigurationCollectionMigration : Migration
     {
+        private const string ConfigurationTable = "UserApplicationOvertimeExportConfigurations";
+
+        // Holds the rows that do not fit the CompanyId key while the migration is rolled back. It is
+        // not part of the model and exists only after a rollback that found surplus rows.
+        private const string ParkingTable = "UserApplicationOvertimeExportConfigurations_Parked";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A table can have only one primary key, so the key on CompanyId must be dropped
@@ -53,6 +61,33 @@
                 table: "UserApplicationOvertimeExportConfigurations",
                 column: "Id");
 
+            // Brings back the rows parked by an earlier Down; without one this does nothing. The
+            // column list leaves out the identity Id, so restored rows get new Ids in their former
+            // sequence. Rows of a company that has no configuration left are not restored.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{ParkingTable}]') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max) = STUFF((
+        SELECT N', ' + QUOTENAME([name])
+        FROM sys.columns
+        WHERE [object_id] = OBJECT_ID(N'[{ConfigurationTable}]')
+            AND [is_identity] = 0
+        FOR XML PATH('')), 1, 2, '');
+
+    DECLARE @restore nvarchar(max) =
+        N'INSERT INTO [{ConfigurationTable}] (' + @columns + N')
+        SELECT ' + @columns + N'
+        FROM [{ParkingTable}] AS parked
+        WHERE EXISTS (
+            SELECT 1 FROM [{ConfigurationTable}] AS kept
+            WHERE kept.[CompanyId] = parked.[CompanyId])
+        ORDER BY parked.[Id];';
+
+    EXEC(@restore);
+
+    DROP TABLE [{ParkingTable}];
+END");
+
             // CompanyId is no longer the key, so it gets its own non-unique index, and several
             // rows may share one CompanyId.
             migrationBuilder.CreateIndex(
@@ -63,6 +98,27 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must run while Id and Order still exist. Each company keeps its first row by Order,
+            // then Id (NULL sorts first); the others move to the parking table. EXEC delays
+            // compilation, so idempotent scripts also run where Order is already gone.
+            migrationBuilder.Sql($@"
+IF EXISTS (
+    SELECT 1 FROM [{ConfigurationTable}]
+    GROUP BY [CompanyId]
+    HAVING COUNT(*) > 1)
+BEGIN
+    EXEC(N'
+        SELECT *
+        INTO [{ParkingTable}]
+        FROM [{ConfigurationTable}]
+        WHERE [Id] NOT IN (
+            SELECT FIRST_VALUE([Id]) OVER (PARTITION BY [CompanyId] ORDER BY [Order], [Id])
+            FROM [{ConfigurationTable}]);
+
+        DELETE FROM [{ConfigurationTable}]
+        WHERE [Id] IN (SELECT [Id] FROM [{ParkingTable}]);');
+END");
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_UserApplicationOvertimeExportConfigurations",
                 table: "UserApplicationOvertimeExportConfigurations");
@@ -71,7 +127,8 @@
                 name: "IX_UserApplicationOvertimeExportConfigurations_CompanyId",
                 table: "UserApplicationOvertimeExportConfigurations");
 
-            // Dropping the identity Id discards every value generated in Up.
+            // Dropping the identity Id discards the generated values of all rows that stay; only
+            // parked rows keep theirs, to preserve their sequence.
             migrationBuilder.DropColumn(
                 name: "Id",
                 table: "UserApplicationOvertimeExportConfigurations");
@@ -87,8 +144,8 @@
                 name: "Order",
                 table: "UserApplicationOvertimeExportConfigurations");
 
-            // Keying on CompanyId needs every row to have a distinct, non-null CompanyId, so this
-            // step fails if any two rows share one.
+            // Keying on CompanyId needs every row to have a distinct, non-null CompanyId; parking
+            // the surplus rows above has left one row per company.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_UserApplicationOvertimeExportConfigurations",
                 table: "UserApplicationOvertimeExportConfigurations",
